When the equipment sends S1F13 to establish communication, it gets exactly one attempt. If the host never answers within T3, or answers with a COMMACK other than 0, nothing happens afterwards. Communication stays not established and every queued primary message waits indefinitely, unless the host happens to send its own S1F13. The equipment should keep trying until the host accepts, as the GEM establish-communications behaviour expects. Each attempt should be a new transaction, bounded by T3, and separated from the next by a configurable delay. The attempts should stop once communication is established or the connection is lost.

Today `SendBuildCommunication` stores the message's transaction id in `_buildCommunicationId` and sends the S1F13 once. Its comment says so: S1F13 bypasses the queue and gets no T3 tracking. `AddReplyIntoDictionary` only reacts to an S1F14 whose system byte matches and whose first body item reads "0". In that case it sets `_established`, resets the id to -1 and raises `OnCommunicationEstablished`. Any other outcome falls through silently.

So there are two dead ends. If the host answers with COMMACK 1, the condition is false, `_established` stays false and the id stays set. If the host never answers, nothing measures the wait. Either way `Run` keeps holding every primary data message, because it only sends primaries when `_established && _socket != null`. The equipment sits there until the host takes the initiative. A host that waits for the equipment never gets another S1F13.

Here is a concrete case. The S1F13 goes out at t = 0 with transaction id 7, and T3 is 45000 as in the comment in `Run`. Under the present lines, at t = 60 s `_buildCommunicationId` is still 7 and `_established` is false. No error log line has been written, and an S6F11 queued at t = 1 s is still in `_queue`. It will be spooled only if the host later sends its own S1F13 and `UpdateDisConnectState` runs.

After the change, the S1F13 is tracked like a transaction. At t just past 45 s, `Run` logs a T3 timeout for S1F13 with system byte 7 and drops the pending id to -1. It also schedules the next attempt `CommunicationDelay` later, which is 10000 ms by default, so around t = 55 s. The resend draws a fresh id from `SecsSendMessageFactory.NextTransactionId()`, exactly as `AddIntoDataMessageQueue` does for primaries. Each attempt is its own transaction, and a very late S1F14 carrying id 7 no longer matches anything. The same delay path handles a rejection: an S1F14 with COMMACK 1 is logged with its value, and the next attempt is scheduled.

I considered putting the S1F13 into `_queue` and letting the existing `_sentTimes` machinery time it out. I decided against it. `Run` only sends primaries while established, and S1F13 is the message that has to go out before that, so it would need a special case inside the filter. The T3 branch there also simply removes and forgets the message; it has no notion of retrying after a delay. The S1F13 cycle has its own states: waiting for the reply, or waiting for the delay to expire. Keeping it beside the queue in a few dedicated fields is clearer than bending the queue logic.

The state lives in three new private fields:
- `_buildCommunicationMessage` holds the S1F13 to resend, and is null when no cycle runs.
- `_buildCommunicationSentTime` holds the send time for T3.
- `_buildCommunicationRetryTime` holds when the next attempt is due.

`_buildCommunicationId` keeps its meaning: the id of the S1F13 whose reply is awaited, or -1. That makes the two states easy to tell apart. The delay itself is a public `CommunicationDelay` property in milliseconds. `NetOptions` probably has no such setting today, and I do not want to change the options format, so a property on the sender with a sane default is the least intrusive choice.

Threading needs care. `AddReplyIntoDictionary` already runs under `lock(_queue)`, and `Run` holds that lock for its whole pass. So I put all of the S1F13 state under the same lock. `SendBuildCommunication` now takes it too, and the per-iteration check is called inside the lock right after the queue walk. `Send` only takes `lock(socket)`, and `Run` already sends while holding `_queue`, so the lock order stays the same. The original comment about storing the id before sending still holds. An early S1F14 now waits on the lock and then finds the id that was stored before the bytes left.

There are three ways the cycle should end:
- COMMACK 0 ends it in `AddReplyIntoDictionary`. That path clears both the message and the id, then establishes and raises the event as before.
- `UpdateDisConnectState` means the host established communication from its side. There I clear only `_buildCommunicationMessage` and leave `_buildCommunicationId` alone. A late COMMACK 0 to the outstanding S1F13 then still raises `OnCommunicationEstablished`, just as it does today. A late non-zero COMMACK in that situation must not schedule anything or log a misleading "sent again", so the rejection branch also requires a live cycle.
- Losing the socket ends it as well. When `Socket` is set to null, an S1F13 can no longer be answered. A new connection is presumably started through `SendBuildCommunication` again, which resets the cycle. I still need to confirm that in the server code. The setter therefore takes the lock and stops the cycle on null. Otherwise the old cycle might run alongside the one started for the new connection.

The check in `Run` returns early when there is no cycle or `_established` is already true. With an id pending, it compares the elapsed time against `_options.T3` using the same `> T3` comparison the queue uses. When T3 is exceeded, it logs and schedules the next attempt. With no id pending, it resends once `DateTime.Now` reaches the retry time.

A failed `Send` also ends up in the delay state rather than waiting a full T3 for a reply that cannot come. `Send` returns false for a null socket or an exception, and the exception case is already logged there. So if `SendBuildCommunication` runs before a socket is attached, the cycle quietly retries every `CommunicationDelay` until one appears. Whether the caller only calls it after HSMS selection is probably so, but worth checking.

Caller-visible differences are small:
- `SendBuildCommunication` may now block briefly while `Run` holds the lock.
- The S1F13 message object gets a new transaction id on each retry.
- Two new kinds of error log lines appear, one for T3 on S1F13 and one for a non-zero COMMACK.
- Setting `Socket` to null now also takes the lock.

`GlobalData.NetSender` is constructed with the same two arguments, and nothing public is renamed. The `AddReplyIntoDictionary` comment about non-zero values now has to mention the resend. The `SendBuildCommunication` summary and the `Run` comment describe the new behaviour, and the old "no T3 tracking" remark goes away because it would be false.

Tests should pin down the following:
- An S1F13 with no reply is resent with a different transaction id only after T3 plus the delay, not before.
- An S1F14 with COMMACK 1 leads to exactly one resend after the delay.
- An S1F14 with COMMACK 0 raises the event once and stops further sends.
- A stale S1F14 carrying the id of a timed-out attempt neither establishes nor reschedules.
- `UpdateDisConnectState` stops the resends.
- Setting `Socket` to null stops them, and a later `SendBuildCommunication` starts a single fresh cycle rather than two.

@@ -45,6 +45,28 @@
         private int _buildCommunicationId = -1;
 
         /// <summary>
+        /// The equipment's S1F13 while communication is being established, null otherwise. Like
+        /// the fields below, only touched under lock(_queue).
+        /// </summary>
+        private SecsMessage _buildCommunicationMessage;
+
+        /// <summary>
+        /// When the S1F13 with _buildCommunicationId was sent, for its T3.
+        /// </summary>
+        private DateTime _buildCommunicationSentTime;
+
+        /// <summary>
+        /// When the next S1F13 is due while no S1F14 is awaited (_buildCommunicationId is -1).
+        /// </summary>
+        private DateTime _buildCommunicationRetryTime;
+
+        /// <summary>
+        /// the establish communications delay in milliseconds: the wait before the S1F13 is sent
+        /// again after a T3 timeout or a COMMACK other than 0
+        /// </summary>
+        public int CommunicationDelay { get; set; } = 10000;
+
+        /// <summary>
         /// the host answered the equipment's S1F13 with COMMACK 0
         /// </summary>
         public event EventHandler<string> OnCommunicationEstablished;
@@ -70,6 +92,16 @@
                 // &= can only clear it: a new socket does not restore communication until COMMACK
                 // 0 or UpdateDisConnectState.
                 _established &= value != null;
+                if (value == null)
+                {
+                    // The S1F13 cannot be answered on a lost connection; a new one starts its own
+                    // attempts through SendBuildCommunication.
+                    lock (_queue)
+                    {
+                        _buildCommunicationMessage = null;
+                        _buildCommunicationId = -1;
+                    }
+                }
             }
         }
 
@@ -100,25 +132,39 @@
                 }
 
                 // COMMACK is the first item of the S1F14 body. "0" means accepted; any other value
-                // leaves communication not established.
-                if (systembyte == _buildCommunicationId && msg.Item?.Items?[0].ToString() == "0")
-                {
-                    _buildCommunicationId = -1;
-                    _established = true;
-                    OnCommunicationEstablished?.Invoke(this, ChannelId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Send the equipment's S1F13 at once, its S1F14 comes through AddReplyIntoDictionary
+                // leaves communication not established and the S1F13 is sent again after
+                // CommunicationDelay.
+                if (systembyte == _buildCommunicationId)
+                {
+                    string commack = msg.Item?.Items?[0].ToString();
+                    if (commack == "0")
+                    {
+                        _buildCommunicationMessage = null;
+                        _buildCommunicationId = -1;
+                        _established = true;
+                        OnCommunicationEstablished?.Invoke(this, ChannelId);
+                    }
+                    else if (_buildCommunicationMessage != null)
+                    {
+                        Singleton<HsmsLogMamager>.Instance.Error($"S1F14 COMMACK {commack}: S1F13 is sent again in {CommunicationDelay} ms");
+                        ScheduleBuildCommunication();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send the equipment's S1F13 at once, its S1F14 comes through AddReplyIntoDictionary. Until
+        /// COMMACK 0 arrives, the S1F13 is sent again with a new transaction id after
+        /// CommunicationDelay whenever T3 passes without S1F14 or COMMACK is not 0.
         /// </summary>
         public void SendBuildCommunication(SecsMessage msg)
         {
-            // Stored before sending so that an early S1F14 still finds it. S1F13 bypasses the
-            // queue and gets no T3 tracking.
-            _buildCommunicationId = msg.Header.TransactionId;
-            Send(msg);
+            lock (_queue)
+            {
+                _buildCommunicationMessage = msg;
+                SendBuildCommunicationAttempt();
+            }
         }
 
         /// <summary>
@@ -134,6 +180,9 @@
                     _queue.Remove(msg);
                     Singleton<SpoolingManager>.Instance.Enqueue(msg);
                 }
+                // No more S1F13 attempts; a late COMMACK 0 to the pending one still raises
+                // OnCommunicationEstablished.
+                _buildCommunicationMessage = null;
                 _established = true;
             }
         }
@@ -165,6 +214,48 @@
             return msg.Header.SType == SType.Data_Type_Message && msg.Header.Function % 2 == 1;
         }
 
+        private void SendBuildCommunicationAttempt()
+        {
+            // Stored before sending so that an early S1F14 still finds it. S1F13 bypasses the
+            // queue; its T3 is tracked here instead of in _sentTimes.
+            _buildCommunicationId = _buildCommunicationMessage.Header.TransactionId;
+            _buildCommunicationSentTime = DateTime.Now;
+            if (!Send(_buildCommunicationMessage))
+            {
+                ScheduleBuildCommunication();
+            }
+        }
+
+        private void ScheduleBuildCommunication()
+        {
+            _buildCommunicationId = -1;
+            _buildCommunicationRetryTime = DateTime.Now.AddMilliseconds(CommunicationDelay);
+        }
+
+        private void CheckBuildCommunication()
+        {
+            if (_buildCommunicationMessage == null || _established)
+            {
+                return;
+            }
+            if (_buildCommunicationId != -1)
+            {
+                // With T3 45000, an S1F13 sent 46 s ago with no S1F14 yet is given up and the
+                // next one is due CommunicationDelay later.
+                if (DateTime.Now.Subtract(_buildCommunicationSentTime).TotalMilliseconds > _options.T3)
+                {
+                    Singleton<HsmsLogMamager>.Instance.Error($"T3 timeout: S1F13 SystemByte: {_buildCommunicationId}, sent again in {CommunicationDelay} ms");
+                    ScheduleBuildCommunication();
+                }
+            }
+            else if (DateTime.Now >= _buildCommunicationRetryTime)
+            {
+                // Every attempt is a new transaction, so a late S1F14 to an old one is ignored.
+                _buildCommunicationMessage.Header.TransactionId = SecsSendMessageFactory.NextTransactionId();
+                SendBuildCommunicationAttempt();
+            }
+        }
+
         private void Remove(SecsMessage msg)
         {
             _queue.Remove(msg);
@@ -174,7 +265,8 @@
         private void Run()
         {
             // Every 10 ms, walks a snapshot of the queue. Replies and control messages go at once;
-            // primaries go only while established with a socket.
+            // primaries go only while established with a socket. Then the S1F13 is checked for T3
+            // and sent again when due.
             while (_running)
             {
                 lock (_queue)
@@ -205,6 +297,7 @@
                             }
                         }
                     }
+                    CheckBuildCommunication();
                 }
                 Thread.Sleep(10);
             }
